The default descriptors for the 0x1A02 subindices 1 to 4 carry a concrete default (0x0000_0001 to 0x0000_0004), but their accepted-default list is marked as not defined. The 0x1A01 subindices 3 and 4, by contrast, list the defaults they accept. As a result, validation of an EDS entry for 0x1A02 has nothing to compare a device's default value against. It also treats these entries unlike their 0x1A01 neighbours. Each 0x1A02 subindex should accept either an empty default or its own documented numeric default, and the comments should describe the new shape.

Every factory in this part builds a ValidationObject through one object initializer. Each pairs a Default* value with a variants field that tells the validator what it may accept. The limits and element counts have empty default strings, and their variants are NotDefined, so the two agree. The default value of the 0x1A02 entries breaks that pattern. DefaultDefaultValue holds a real value such as "0x0000_0002", yet DefaultValueVariants is new RangedValueVariants(ValueVariantType.NotDefined), the same marker used for the empty limits.

The 0x1A01 entries handle the same field differently. Their DefaultValueVariants is a TwoOfMany list behind IValidate. It holds a Value<string>(string.Empty) and two Value<ulong> mapping values. So the class already has a way to say "an empty default is fine, and so are these numbers". The 0x1A02 entries do not use it, though they too have a known default. The header comment states the gap outright: only the two 0x1A01 entries list accepted default values.

What the validator does with NotDefined for a default value needs checking in the validation code. Going by how NotDefined is paired with empty strings elsewhere in this file, it most likely means "no default is expected here". A device description that gives 0x1A02 subindex 2 the documented default 0x00000002 then probably meets a variants field with no alternatives to match. That can lead to a spurious finding, or to the value going unchecked. Neither suits an entry whose default this same file knows.

The feature I want is an accepted-default list on each of the four 0x1A02 descriptors, built the same way as on 0x1A01. I use a TwoOfMany RangedValueVariants over an IValidate array. The first alternative is Value<string>(string.Empty), so an EDS that leaves DefaultValue blank keeps passing as it likely does for 0x1A01. The second is a Value<ulong> holding the numeric form of that entry's DefaultDefaultValue: 0x00000001, 0x00000002, 0x00000003 and 0x00000004 for subindices 1 to 4. Those numbers come straight from the strings already in the initializers, with the underscore separator dropped as in the 0x1A01 ulong literals. I invent no mapping values for 0x1A02. The file gives no basis for them, and the point is to accept what the file already calls the default.

I considered a shared helper that takes the subindex and builds the whole descriptor, since the four 0x1A02 initializers now differ only in SubIndex, DefaultDefaultValue and one ulong. The file's style is deliberate, though: one flat initializer per factory, with a comment explaining each. The 0x1A01 methods follow it too, and a helper used for half the methods would make the file inconsistent. I keep the copy-per-method layout and change only DefaultValueVariants in each 0x1A02 factory. DefaultDefaultValue stays a string and the other variants stay as they are.

TwoOfMany with exactly two alternatives is not new here. AccessTypeVariants in these same initializers already uses TwoOfMany with exactly two values, Rw and Ro. So a two-element default-value list does not stretch how the enum is used in this class. The 0x1A01 lists have three elements, but nothing in their construction suggests a minimum count.

Several comments become false and must change with the code. The file header's last sentence says only the 0x1A01 entries list accepted defaults. It will instead say what each group lists. The comment in Load_6658_Sub1 opens with "Unlike the 0x1A01 entries, DefaultValueVariants is NotDefined here". It will now say the opposite and note that the ulong alternative repeats the default without its underscore. The summary of Load_6658_Sub2 says it differs from Sub1 only in SubIndex and DefaultDefaultValue. The summary of Load_6658_Sub3 says the same of its neighbours. Both must also mention the matching ulong alternative. The comment at the top of Load_6658_Sub4 says the variant fields are identical across all four 0x1A02 entries and that a new subindex needs only SubIndex and DefaultDefaultValue changed. That advice would now lead someone to copy a stale ulong, so it must name the third value that has to move in step.

Uniqueness matters when I locate the DefaultValueVariants lines. The NotDefined line appears four times, identically. Each occurrence is anchored by the distinct return comment a few lines below it, which differs per factory. For Sub1 and Sub2, the next method's summary follows closely enough that its correction fits in the same place.

Take subindex 3 as an example. Today its descriptor has DefaultDefaultValue "0x0000_0003" and DefaultValueVariants of kind NotDefined with no alternatives. Afterwards it has the same DefaultDefaultValue and a TwoOfMany list of Value<string>("") and Value<ulong>(0x00000003). An EDS entry for 0x1A02 sub 3 with DefaultValue=0x00000003 then has a matching alternative. One with an empty DefaultValue matches the string alternative. Subindex 1 gives the same shape with 0x00000001. Its DefaultAccessType Rw, the Rw/Ro access list, the Unsigned32 data type and the Mandatory mappability are untouched.

The 0x1A01 factories do not change at all. The only callers of this partial class construct DefaultObjectsCiA401 through its private constructor and a factory in another part. The method names and signatures stay the same, so nothing there needs to change. Each call still returns a new instance, as the existing return comments say.

A test should pin down the new list for each of the four 0x1A02 descriptors. It should check that the kind is TwoOfMany, that there are two alternatives, that the first is an empty string, and that the second is the ulong equal to the subindex. It should then run validation of a sample 0x1A02 entry with DefaultValue 0x00000002 for subindex 2, and with an empty DefaultValue. Both should be accepted, and a default like 0x00000005 on subindex 2 should be rejected. A regression check that the 0x1A01 sub 3 and sub 4 lists still hold their three original alternatives would guard against a slip while copying.

@@ -5,7 +5,8 @@
  * no state and can run in any order. Each descriptor pairs the Default* values with a matching
  * variants field: access may vary between Rw and Ro, data type, object type and mappability are
  * Mandatory, and limits and element counts are NotDefined to match their empty default strings.
- * Only the two 0x1A01 entries also list accepted default values.
+ * The 0x1A01 entries list an empty default and two mapping values as accepted defaults, and the
+ * 0x1A02 entries list an empty default and the numeric form of their own DefaultDefaultValue.
  */
 using System;
 
@@ -112,10 +113,11 @@
         /// </summary>
         private static ValidationObject Load_6658_Sub1()
         {
-            // Unlike the 0x1A01 entries, DefaultValueVariants is NotDefined here, so no list of
-            // alternative defaults is attached. DefaultDefaultValue 0x0000_0001 carries the
-            // subindex number in its low digits. The sibling methods follow the same step, from
-            // 0x0000_0002 for subindex 2 up to 0x0000_0004 for subindex 4.
+            // Like the 0x1A01 entries, DefaultValueVariants lists the accepted defaults: an empty
+            // default, or the numeric form of DefaultDefaultValue. DefaultDefaultValue 0x0000_0001
+            // carries the subindex number in its low digits, and the ulong alternative repeats it
+            // without the underscore. The sibling methods follow the same step, from 0x0000_0002
+            // for subindex 2 up to 0x0000_0004 for subindex 4.
             var val = new ValidationObject()
             {
                 DefaultAccessType = AccessTypes.Rw,
@@ -140,7 +142,9 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.TwoOfMany, new IValidate[] {
+                    new Value<string>(string.Empty),
+                    new Value<ulong>(0x00000001) }),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
             };
 
@@ -149,8 +153,8 @@
         }
 
         /// <summary>
-        /// Subindex 2 of 0x1A02. It is identical to Load_6658_Sub1 apart from SubIndex and
-        /// DefaultDefaultValue.
+        /// Subindex 2 of 0x1A02. It is identical to Load_6658_Sub1 apart from SubIndex,
+        /// DefaultDefaultValue and the matching ulong alternative in DefaultValueVariants.
         /// </summary>
         private static ValidationObject Load_6658_Sub2()
         {
@@ -180,7 +184,9 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.TwoOfMany, new IValidate[] {
+                    new Value<string>(string.Empty),
+                    new Value<ulong>(0x00000002) }),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
             };
 
@@ -189,8 +195,8 @@
         }
 
         /// <summary>
-        /// Subindex 3 of 0x1A02. It differs from its neighbours only in SubIndex and the default
-        /// value 0x0000_0003.
+        /// Subindex 3 of 0x1A02. It differs from its neighbours only in SubIndex, the default
+        /// value 0x0000_0003 and its numeric alternative 0x00000003 in DefaultValueVariants.
         /// </summary>
         private static ValidationObject Load_6658_Sub3()
         {
@@ -220,7 +226,9 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.TwoOfMany, new IValidate[] {
+                    new Value<string>(string.Empty),
+                    new Value<ulong>(0x00000003) }),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
             };
 
@@ -234,9 +242,10 @@
         /// </summary>
         private static ValidationObject Load_6658_Sub4()
         {
-            // The variant fields are the same across all four 0x1A02 entries. Adding another
-            // subindex means copying this initializer and changing only SubIndex and
-            // DefaultDefaultValue.
+            // The variant fields are the same across all four 0x1A02 entries except for the ulong
+            // alternative in DefaultValueVariants. Adding another subindex means copying this
+            // initializer and changing SubIndex, DefaultDefaultValue and that ulong alternative
+            // together.
             var val = new ValidationObject()
             {
                 DefaultAccessType = AccessTypes.Rw,
@@ -261,7 +270,9 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.TwoOfMany, new IValidate[] {
+                    new Value<string>(string.Empty),
+                    new Value<ulong>(0x00000004) }),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
             };
 
